Notices in the system message list can overlap or leave holes. A row that already exists is only switched back on and keeps its old position, even though its height follows the new text. A long notice therefore runs into the next one, and opening the list again with different notices leaves rows where the previous texts put them. Each notice should start where the one above it ends, every time the list opens, whatever the lengths. It should also be possible to set from code some extra space between notices, with none by default. The first notice stays where it is.

The list has two ways to get a row. If MessageN already exists under the panel, it is found and reactivated, and nothing in that branch touches its position. If it does not exist, the previous row is cloned and the clone is put one collider height lower than its source. So only a fresh clone is ever placed according to height, and only at the moment it is created.

That would be fine if rows had a fixed height, but the class comment says each row's collider is refitted to its content label and rows can differ in height. The height changes with the text while the position of an existing row does not. The same applies to a clone from an earlier opening: the next time round it is an existing row and takes the first branch. Reopening with other content is a normal case, because the login logic assigns a new list to Msgr before it opens the window, and a button opens it as well.

Take the figures from the comment in the clone branch: Message0 at y -160, scale 1, and Message1 at y -240, which suits a height of 80. Suppose both already exist, their labels hang down from the row origin, and Message0 now holds a notice 140 high. Its lower edge is at -300, but Message1 still begins at -240, so 60 units of text overlap. With the new placement, Message1 moves by -300 minus -240, which is -60, and lands at -300, right under the first notice.

The opposite case fails too. If Message1 was cloned at -300 under a 140-high notice and the next opening gives Message0 a height of 80, Message1 stays at -300 today and leaves a 60-unit hole. Under the new lines the lower edge of Message0 is -240, so Message1 moves up to -240. With RowGap set to 10 it would be -250 instead.

I could copy the clone's position formula into the branch for existing rows, but that formula subtracts the height of the row above from its origin, which is right only when every label hangs from the same upper point. Comparing the lower collider edge of the row above with the upper edge of the row itself uses center as well as size, so it also holds if the label grows around its middle. For labels that hang from the top it gives the same result the clone gets today, so the -160 and 80 example still ends at -240 with no gap.

The placement belongs in one pass after all rows are filled, not inside the loop. The upper edge of a row is only known once its own collider has been refitted, and a clone starts with the collider of its source. The pass runs from index 1 up to Msgr.Count, so each row is placed against a neighbour that is already final. With zero or one notice it does nothing, and Message0 keeps its scene position as the anchor for the rest.

The clone branch then no longer needs to work out a height. It still has to set a local position, because reparenting an instantiated object does not by itself give it the local position of its source. Copying the source position keeps x and z as they are for clones today, and the later pass changes only y. Existing rows keep their own x and z for the same reason. The comment there and the class comment both describe the clone as being placed below its source, so both need to tell the new story.

The extra space is a public static field, in keeping with the other static state here, and it defaults to 0 so rows sit flush as clones do now. It is read when the list is built, so a new value takes effect at the next opening, not on a list already on screen. It is in the panel's local units, the same as the row positions, so row scale does not stretch it. Scene rows that were laid out with space between them will now close up unless the field is set; that follows from the request and is the one visible change for short notices.

A test should pin down the y of Message1 for a tall and then a short first notice across two openings, the same pair with a gap of 10, a row scale other than 1, and an unchanged Message0. It should also include a list long enough to need clones, where three or more rows must meet edge to edge. How the draggable panel refreshes its scroll range after rows move still has to be checked in the running scene.

@@ -1,8 +1,10 @@
 /*
  * Builds the system notice list. openSystemMessage opens the UI and its camera, then initMessage
  * fills one row for each NoticMessage in Msgr. It reuses scene rows named Message0, Message1 and
- * so on, and when there are more notices than rows it clones the previous row and places the clone
- * below it. Each row's collider is refitted to its content label, so rows can differ in height.
+ * so on, and when there are more notices than rows it clones the previous row. Each row's collider
+ * is refitted to its content label, so rows can differ in height. Once all rows are filled,
+ * stackRows places every row after the first directly below the one before it, RowGap apart.
+ * Message0 keeps its scene position.
  * closeSystemMessage hides the camera, closes the UI and may then open the daily-login or
  * leave-game UI.
  */
@@ -15,6 +17,9 @@
 	public	static	UIDraggablePanel DragPanel;
 	static	ArrayList AList_MsgGObj = new ArrayList();
 	public	static bool SysMegIsOpen = false;
+	// Extra space between two notices, in the panel's local units. It is read each time the list
+	// is built, so a new value shows at the next opening.
+	public	static float RowGap = 0f;
 	
 	public static void initMessage(){
 		MsgGObj = Resources.Load("Data/PlayerShow/LeaveMsg") as GameObject;
@@ -31,14 +36,14 @@
 				Message.SetActiveRecursively(true);
 			}else{
 				// Cloning relies on Message(i-1) existing, which the previous iteration either
-				// found or created. The clone sits one collider height lower: a row at y -160 with
-				// collider height 80 and scale 1 puts the clone at y -240.
+				// found or created. The clone starts on top of its source, and stackRows moves it
+				// down once its own height is known.
 				GameObject temp = DragPanel.transform.Find("Message" + (i - 1)).gameObject;
 				Message = Instantiate(temp) as GameObject;
 				Message.transform.parent = DragPanel.transform;
 				Message.name = "Message" + i ;
 				Message.transform.localScale = temp.transform.localScale;
-				Message.transform.localPosition = new Vector3(temp.transform.localPosition.x, temp.transform.localPosition.y - (temp.collider as BoxCollider).size.y * temp.transform.localScale.y, temp.transform.localPosition.z);
+				Message.transform.localPosition = temp.transform.localPosition;
 			}
 	
 			UILabel title = Message.transform.Find("Title").GetComponent<UILabel>();
@@ -59,8 +64,35 @@
 		}
 		
 		
+		stackRows();
+		
 		DragPanel.transform.localPosition = new Vector3(0, 0, 0);
 		GameObject.Find("MessageSys_Panel").GetComponent<UIPanel>().clipRange = new Vector4(0, 0, 720, 400);
+	}
+	
+	// Moves each row so that its upper edge meets the lower edge of the row above, less RowGap.
+	// Only y changes. A row whose lower edge is at y -300 puts the upper edge of the next one at
+	// y -300, or at y -310 with a RowGap of 10. The colliders must be refitted before this runs.
+	static void stackRows(){
+		for(int i = 1;i < Msgr.Count;i++){
+			Transform above = DragPanel.transform.Find("Message" + (i - 1));
+			Transform row = DragPanel.transform.Find("Message" + i);
+			Vector3 position = row.localPosition;
+			position.y += rowBottom(above) - RowGap - rowTop(row);
+			row.localPosition = position;
+		}
+	}
+	
+	// Upper edge of the row's collider in the panel's local space.
+	static float rowTop(Transform row){
+		BoxCollider box = row.collider as BoxCollider;
+		return row.localPosition.y + (box.center.y + box.size.y / 2) * row.localScale.y;
+	}
+	
+	// Lower edge of the row's collider in the panel's local space.
+	static float rowBottom(Transform row){
+		BoxCollider box = row.collider as BoxCollider;
+		return row.localPosition.y + (box.center.y - box.size.y / 2) * row.localScale.y;
 	}
 	
 	public static void openSystemMessage(){
